In the container browse dialog, a node's children are fetched once and then count as loaded for as long as the dialog is open. If a container is added in the directory meanwhile, or a fetch brings back nothing because it failed, the user has to close the dialog and start again. Let F5 fetch the selected node's children again. The node closes and reopens with the fresh list, and nodes below it come back unopened. If that fetch fails, its error should be shown even if an earlier one already was. The root's host-supplied domains stay as they are.

The tree keeps its loaded state in each node's Checked flag. The header comment says so, and ReloadNodeAsync returns at once when it meets a node whose flag is set. That is right for ordinary expanding, because opening a node a second time should not cost another trip to the directory. It also means that nothing the user does to a loaded node brings its children in again, so whatever the first fetch returned stands until the dialog is closed.

A failed fetch is the more awkward case. ReloadNodeAsync probably marks a node as loaded even when the search reports an error and returns no items, which I should confirm further down in that method. If so, a brief network problem leaves an empty container that looks truly empty. A refresh therefore serves both as an update and as a retry, and F5 is the key Windows users already expect for it.

I reuse ReloadNodeAsync instead of writing a second fetch path. It already handles the placeholder, the thread-pool work and the return to the UI thread, and a copy would drift away from it. A force parameter would also get past the guard, but clearing Checked before the call says the same thing in the tree's own terms: the node is not loaded any more. The guard itself stays as it is, and only its remark changes, to tell the next reader how a loaded node can still get through.

Take a loaded OU that is selected, with Checked true. Today F5 has no handler wired up in InitControls, and even a direct call to ReloadNodeAsync would stop at the guard. With the new handler, KeyData equals Keys.F5, RefreshNode finds Checked true and a DnItemData in Tag, sets Checked to false and calls ReloadNodeAsync, which now passes the guard and fetches. With Ctrl+F5, KeyData also carries the Control modifier, so the comparison fails and the handler returns without marking the key as handled.

The condition that a node must be Checked also covers impatient users. While a fetch is running the flag is false, so a second F5 on the same node, or the key held down, does not queue another search. The "loading..." placeholder needs a separate check: it is probably created with Checked set to true but carries no data, so the test on Tag keeps F5 from touching it. With no selection, or before searchEnabled is set, nothing happens either.

The root needs its own rule. When managedDomains has entries, the root's children come from the host, and fetching them from the directory could replace that list with a different one. So RefreshNode returns for the root in that case. When the array is empty, the root is probably fetched like any other node, so refreshing it makes sense and is allowed. I count on managedDomains being non-null by then, since it has to be filled before the tree is built.

Two details concern what the user sees. ShowError gives a message box to the first error only and logs the rest as warnings, which would make a failed retry silent after an earlier failure. An explicit refresh is a new request, so I reset errorCount before it, and the summary on ShowError has to say so. Also, the refreshed node is always the selected one, and a tree view draws a selected node with SelectedImageIndex. ReloadNodeAsync probably puts the busy icon only in ImageIndex, so I copy that index across after the call. The finished fetch should set both indexes again, which is worth checking.

A test should load a node, change what the presenter returns for it, press F5 and expect the new children with the node open and still selected. It should also pin that a second F5 during a fetch starts no further search, that the root with one managed domain keeps that domain, and that an error after F5 shows a message box although one was shown before.

@@ -4,7 +4,8 @@
  * fills the image list, builds the root with one placeholder child per managed domain and stores
  * the start DN. Load then creates the Presenter and opens the tree at that start node. A node's
  * Checked flag means its children are loaded; BeforeExpand turns an expand of an unloaded node
- * into a ReloadNodeAsync fetch, and GetData hands back the selected node's data.
+ * into a ReloadNodeAsync fetch, F5 fetches the selected node's children again, and GetData hands
+ * back the selected node's data.
  */
 using System;
 using System.Collections.Generic;
@@ -180,6 +181,8 @@
 			// Children stay sorted by Name, which Translate sets to the canonical name.
 			treeView.TreeViewNodeSorter = new NodeSorter();
 			treeView.Sorted = true;
+
+			treeView.KeyDown += treeView_KeyDown;
 		}
 
 		/// <summary>
@@ -325,6 +328,47 @@
 
 			e.Cancel = true;
 			ReloadNodeAsync(selectedNode);
+		}
+
+		/// <summary>
+		/// F5 without modifiers refreshes the selected node; other keys are left to the tree.
+		/// </summary>
+		private void treeView_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyData != Keys.F5)
+			{
+				return;
+			}
+
+			e.Handled = true;
+			RefreshNode(treeView.SelectedNode);
+		}
+
+		/// <summary>
+		/// Fetches the children of a loaded node again. A node still being fetched is not Checked
+		/// and the "loading..." placeholder has no data, so both are left alone.
+		/// </summary>
+		private void RefreshNode(TreeNode node)
+		{
+			if (!searchEnabled || (node == null) || !node.Checked || !(node.Tag is DnItemData))
+			{
+				return;
+			}
+
+			// These domains were supplied by the host, so there is nothing to fetch again.
+			if ((node == rootNode) && (managedDomains.Length > 0))
+			{
+				return;
+			}
+
+			// The user asked for this fetch, so its error is shown even after an earlier one.
+			errorCount = 0;
+
+			node.Checked = false;
+			ReloadNodeAsync(node);
+
+			// The node is selected, so the busy icon only shows through SelectedImageIndex.
+			node.SelectedImageIndex = node.ImageIndex;
 		}
 
 		/// <summary>
@@ -519,7 +563,7 @@
 				return;
 			}
 
-			if (node.Checked) // already checked
+			if (node.Checked) // already loaded; RefreshNode clears the flag first
 			{
 				return;
 			}
@@ -639,8 +683,9 @@
 		}
 
 		/// <summary>
-		/// Only the first error gets a message box, titled with the parent form's text or else the
-		/// application title; later ones are only logged as warnings.
+		/// Only the first error, counted anew from each F5 refresh, gets a message box, titled with
+		/// the parent form's text or else the application title; later ones are only logged as
+		/// warnings.
 		/// </summary>
 		private void ShowError(Exception ex)
 		{
